The invite/request popup layout repeats itself. BuildLayout checks the request type separately for clan members and non-members, so the caption step is written twice for each type. The choice between the red rejected header and the normal title is spelled out once for invites and again for requests, and a pending request's caption text is assigned twice. A change to either rule has to be made in several places, and one is easily missed. State each decision once. What players see must stay the same: captions, pending-invite spacing, offered actions, and no layout for other request types.

BuildLayout asks two independent questions: is the local player a clan member, and is this an invite or a request. Today membership is the outer question and the type is the inner one, so the type comparisons appear twice, and so do the calls to SetInvite and SetRequest. But membership has no bearing on the caption. It only decides which type targetType is cast to before GetActions is called.

That suggests turning the nesting around. With the type on the outside, each type sets its caption once and then picks the cast by membership. The two type checks become an if and an else if, which is equivalent because one Type value cannot equal both Invite and Request. A request of some other type still matches neither branch, so nothing is laid out for it. I read IsClanMember once into a local before the type checks, so it is still consulted exactly once per call, whatever the type is.

It is tempting to go further and collapse the four GetActions calls into one, by choosing the target first and passing it along. I don't want that. The four casts give four different static types, and GetActions is probably overloaded on them, so a shared variable of a common type could select a different overload or fail to compile. The four calls stay, each with the cast it has now, and the existing comment about the clan-side and player-side views and about null casts remains true as it stands.

The second repetition is the rejected check. SetInvite and SetRequest both compare Status with ClanMembershipStatus.Reject, then call SetRedText with one key or SetTitle with another. The two methods really differ in their pair of keys and in the extra left padding and spacing that a pending invite gets. So the natural shape is a single SetCaption that takes the title key and the rejected key and chooses between them itself.

SetRedText and SetTitle are mirror images: each one hides one caption object, shows the other and fills in the text. Once SetCaption makes the choice, keeping them as separate helpers would only add a layer. I fold them in, so one boolean drives both SetActive calls with opposite values. The rule that the two captions are never shown together then follows from the code itself, instead of depending on two methods staying in step. The summary comment speaks of each setter hiding the other, which stops being accurate, so it needs rewording for the single method.

The status is still needed in two spots: SetCaption, and SetInvite for the spacing. I put the comparison in a small private property, IsRejected, so the meaning of rejected is written down once. Passing a boolean through the methods would also work, but it would add a parameter to every call for something the strategy can already answer from its own request.

SetRequest also has a leftover. In the pending case it assigns the localized request title to _captionText and then calls SetTitle, which assigns the same text from the same key. The first assignment achieves nothing that the second does not, so it goes away with the old branch. After that SetRequest is a single call to SetCaption. I keep it as a method anyway, because BuildLayout reads better when both types have a caption step of the same form.

Take a clan member looking at a rejected invite. Today SetInvite calls SetRedText with "clan/invite_rejected_header", the normal caption is switched off, the red one is switched on, padding and spacing are left alone, and GetActions gets the target as InviteToClan. In the new form IsRejected is true, so the spacing block is skipped, SetCaption passes false to the normal caption and true to the red one, and the red text comes from the same key. The member branch then makes the same GetActions call.

Now take a non-member with a pending request. Today "clan/request_header" is looked up twice and written twice to _captionText, the red caption is hidden, the normal one is shown, and GetActions gets the target as PlayerRequestToClan. In the new form the lookup and the write happen once and the end state is identical. A pending invite still gets its 30 units of left padding and spacing before the caption is set, and the actions still come after both, so anything in GetActions that depends on the spacing finds it in place.

One small ordering detail does move. For a normal title, the red caption is currently hidden before the normal one is shown, while SetCaption sets the normal caption first. Both calls run back to back in the same method, so no frame should be drawn between them, and the final state is the same. I see no reason to split the calls by status just to preserve that order. The two popups that construct this strategy pass their buttons, the request, themselves and a source, and none of that is affected.

A test should cover the combinations of membership, type and status. For each it should pin which caption object is active, which key supplies its text, whether the padding and spacing were touched, and which target type reaches GetActions. A request type that is neither Invite nor Request deserves its own case, confirming that captions and buttons are left as they were. The pending request is worth checking for its final text, since that is the path where an assignment disappears.

@@ -22,6 +22,11 @@
 		private const string _invite = "clan/invite_header";
 		private const string _request = "clan/request_header";
 
+		private bool IsRejected
+		{
+			get { return _inviteRequest.Status == ClanMembershipStatus.Reject; }
+		}
+
 		public InviteRequestStrategy(GridButtonsForPopup buttons, ClanInviteRequestUnified inviteRequest, ClanContextBasePopup parentPopup, string source)
 			: base(source, parentPopup)
 		{
@@ -34,29 +39,29 @@
 			// Members see the clan-side view of the request, InviteToClan or
 			// ClanRequestsOfMembership. Non-members see the player-side view, PlayerInviteToClan
 			// or PlayerRequestToClan. Each `as` cast gives null if targetType is another type.
-			if (MenuContext.ClanController.IsClanMember)
+			bool isClanMember = MenuContext.ClanController.IsClanMember;
+
+			if (_inviteRequest.Type == InviteRequestType.Invite)
 			{
-				if (_inviteRequest.Type == InviteRequestType.Invite)
+				SetInvite();
+				if (isClanMember)
 				{
-					SetInvite();
 					GetActions(_inviteRequest.targetType as InviteToClan);
 				}
-				if (_inviteRequest.Type == InviteRequestType.Request)
+				else
 				{
-					SetRequest();
+					GetActions(_inviteRequest.targetType as PlayerInviteToClan);
+				}
+			}
+			else if (_inviteRequest.Type == InviteRequestType.Request)
+			{
+				SetRequest();
+				if (isClanMember)
+				{
 					GetActions(_inviteRequest.targetType as ClanRequestsOfMembership);
 				}
-			}
-			else
-			{
-				if (_inviteRequest.Type == InviteRequestType.Invite)
+				else
 				{
-					SetInvite();
-					GetActions(_inviteRequest.targetType as PlayerInviteToClan);
-				}
-				if (_inviteRequest.Type == InviteRequestType.Request)
-				{
-					SetRequest();
 					GetActions(_inviteRequest.targetType as PlayerRequestToClan);
 				}
 			}
@@ -64,49 +69,40 @@
 
 		private void SetInvite()
 		{
-			if (_inviteRequest.Status == ClanMembershipStatus.Reject)
-			{
-				SetRedText(_inviteRejectedTag);
-			}
-			else
+			if (!IsRejected)
 			{
 				// A pending invite gets 30 units of left padding and spacing, to lay out two
 				// buttons.
 				_buttons.Padding.left = SpacingForTwoButtons;
 				_buttons.Spacing = SpacingForTwoButtons;
-				SetTitle(_invite);
 			}
+
+			SetCaption(_invite, _inviteRejectedTag);
 		}
 
 		private void SetRequest()
 		{
-			if (_inviteRequest.Status == ClanMembershipStatus.Reject)
+			SetCaption(_request, _requestRejectedTag);
+		}
+
+		/// <summary>
+		/// Shows the red caption for a rejected request and the normal caption otherwise. The two
+		/// are never shown together.
+		/// </summary>
+		private void SetCaption(string titleKey, string rejectedKey)
+		{
+			bool isRejected = IsRejected;
+			_parentPopup._captionText.gameObject.SetActive(!isRejected);
+			_parentPopup._captionTextError.gameObject.SetActive(isRejected);
+
+			if (isRejected)
 			{
-				SetRedText(_requestRejectedTag);
+				_parentPopup._captionTextError.text = Localization.GetText(rejectedKey);
 			}
 			else
 			{
-				_parentPopup._captionText.text = Localization.GetText(_request);
-				SetTitle(_request);
+				_parentPopup._captionText.text = Localization.GetText(titleKey);
 			}
-		}
-
-		/// <summary>
-		/// The red caption and the normal caption are never shown together; each setter hides the
-		/// other one.
-		/// </summary>
-		private void SetRedText(string key)
-		{
-			_parentPopup._captionText.gameObject.SetActive(false);
-			_parentPopup._captionTextError.gameObject.SetActive(true);
-			_parentPopup._captionTextError.text = Localization.GetText(key);
-		}
-
-		private void SetTitle(string key)
-		{
-			_parentPopup._captionTextError.gameObject.SetActive(false);
-			_parentPopup._captionText.gameObject.SetActive(true);
-			_parentPopup._captionText.text = Localization.GetText(key);
 		}
 	}
 }
